When these job tests fail, they often fail in the wrong place or with a message that says nothing.

- If the loading scene never hands over to Battle1, the wait loop spins forever.
- A missing HUD or icon object surfaces as a bare NullReferenceException.
- A missing or duplicated egg, enemy manager or sound copy ends in a LINQ "Sequence contains…" error.
- When generated pieces share a spot, the only output is two unequal counts.

Each failure should stop promptly and name the object, the scene or the colliding pieces, so a broken job can be traced without a debugger. No existing check should be loosened.

This class drives the example's scenes through the jobs of JOBS.md. Almost every test reaches into the running scene by name. It calls GameObject.Find for a HUD element or icon, `Object.FindObjectsOfType<...>().Single()` for a manager or a sound, and `pieces["egg1"].Single()` for the one generated egg. The assertions are sound when the game works. When the game does not work, the failures they give are poor.

The worst case is the wait in LoadingTextCyclesThenBattle1Loads. After the four checks on the loading text, the test loops while `Scenes.Current == "Loading"`, stepping 0.02 s each time. Only after the loop does it check `Assert.InRange(time, earliest, latest + 0.03)`. If the loader never switches scenes, the loop has no exit. Take the `(false, 1.5, 2.1)` case: time runs 0.7, 0.72, 0.74 and on without end. The test neither passes nor fails; it simply hangs the run.

I want the loop to give up once it is clearly past any passing answer. Before each step, I assert that `time <= latest + 1` and say how long Loading has lasted and when Battle1 was due. For the same case the loop now fails once time passes 3.1 s. The message reads "Still on Loading after 3.12 s; Battle1 was due by 2.1 s."

This adds a check and loosens none. Any time that would pass the final InRange is at most `latest + 0.03`, which is well under `latest + 1`. So a passing run never meets the new assertion. A slow run that ends between the two bounds still reaches the unchanged InRange and fails there as before.

The second weakness is GameObject.Find. In Unity it returns null for a name that is missing or inactive, and this harness probably does the same. The next use of that null then throws a NullReferenceException on `.transform` or `.GetComponent`. The stack trace points at the line but not at the name, and two names often sit on neighbouring lines. In UnlockedAttacksGetTheNextIconWithTheirUpgradeCount, OrbIcon, DaggerIcon and ShotIcon are all looked up close together.

I add one small class-level helper, Found. It calls GameObject.Find, asserts with Assert.True that the result is not null, and returns it. The failure message names the object and the current scene. I use it at every Find in the file: DashSensor, HpBarFill, XpFill, the three icons and Sun Sprite.

I considered a generic helper that also covers FindObjectsOfType. I do not know the type constraint this harness puts on that method. A helper whose own constraint does not match would not compile, so I write those two spots out in place.

Those two spots are the enemy manager in WavesComeEvery30SecondsWithMoreAtNight and the audio source in SoundPlaysFromACopyAndTheSlidersSetTheMixer. Today both use `.Single()`. With zero or two matches, LINQ throws InvalidOperationException, which says neither what type was sought nor how many were found. That matters most for the sound test, whose whole point is that exactly one copy plays. A stale second copy is a real bug there, and it deserves a message that says "found 2". I take the array, assert its length is 1 with a message that includes the length, and index the first element. The later checks on clip name, volume, isPlaying and position stay as they are.

The egg in Battle1StartsOnAGeneratedMap has the same problem. `pieces["egg1"].Single()` throws the LINQ error if the generator placed no egg or two. Before it I assert `Pieces("egg1")` equals 1. That reuses the local counting function the test already has, and xunit then reports expected 1 against the actual count.

The following check, `Math.Abs(...x) >= 150`, fails today as "Assert.True() Failure" with no position. I give it a message with the egg's x, so a failing seed shows how far off the egg landed.

The distinctness check in the same test is the least readable failure in the file. It compares `placed.Length` with the count of distinct (x, y) spots, player included, minus one. When pieces collide, it reports two numbers that differ by the number of collisions and nothing about which pieces they are.

I keep that assertion exactly as it is and put a more talkative one in front of it. It groups the placed pieces and the player by (x, y), keeps the groups with more than one member, and formats each as "(x, y): name, name". Then it asserts the list is empty. If a barrel and a stone both land at (12, -40), the message shows "(12, -40): barrel(Clone), stone1(Clone)". A piece on the player's spot is listed with "player" among the names.

For this I build tuples of name, x and y for the pieces and append a matching tuple for the player. Both sides are (string, float, float), so Append accepts the unnamed literal. The existing comment above the count check stays true. I add a one-line comment above the new check saying what it adds.

Edge cases are few. Found asserts before returning, so no caller sees a null. The messages only read Scenes.Current and values already in hand, so they cannot throw. The loop bound uses `latest` from the test's own arguments, so the low-mode case with latest 1.6 stops after 2.6 s. Nothing about passing behaviour changes: each new assertion holds whenever the old ones would have passed.

Another option would be to replace the Assert.Equal calls on tuples with several messaged assertions, but those already print expected and actual tuples, which is enough to read. The task is about failures that give no clue, and those are the ones I change.

@@ -8,6 +8,15 @@
 // One test a job of JOBS.md, each through the example's scenes, as a new start of the game.
 public class JobTests
 {
+    // GameObject.Find gives null for a missing or inactive object; failing here names the object
+    // instead of leaving a NullReferenceException further on.
+    static GameObject Found(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No active object named \"{name}\" in scene {Scenes.Current}.");
+        return found;
+    }
+
     [Theory]
     [InlineData(false, 1.5, 2.1)]
     [InlineData(true, 1.0, 1.6)]
@@ -29,6 +38,9 @@
         double time = 0.7;
         while (Scenes.Current == "Loading")
         {
+            // A loader that never switches scenes would keep this loop going forever; stop well past
+            // the latest passing time instead.
+            Assert.True(time <= latest + 1, $"Still on Loading after {time:F2} s; Battle1 was due by {latest} s.");
             Scenes.Do("wait 0.02");
             time += 0.02;
         }
@@ -53,7 +65,9 @@
         Assert.All(pieces["wall"], p => Assert.Contains(p.y, new[] { 80.5f, -82.5f }));
         Assert.Equal(648, Pieces("verticalwall"));
         Assert.All(pieces["verticalwall"], p => Assert.Contains(p.x, new[] { 201f, -202f }));
-        Assert.True(Math.Abs(pieces["egg1"].Single().x) >= 150);
+        Assert.Equal(1, Pieces("egg1"));
+        Assert.True(Math.Abs(pieces["egg1"].Single().x) >= 150,
+            $"egg1 stands at x = {pieces["egg1"].Single().x}, within 150 of the centre.");
         Assert.Equal(73, Pieces("barrel", "barrel2"));
         Assert.InRange(Pieces("barrel2"), 0, 25);
         Assert.Equal(181, Pieces("stone1", "stone2", "stone3", "stone4"));
@@ -64,6 +78,12 @@
         Transform[] placed = Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name.EndsWith("(Clone)")
             && !t.gameObject.name.Contains("wall") && !t.gameObject.name.StartsWith("egg")).ToArray();
         Vector3 player = Player();
+        // Each shared spot is named with its pieces, so a failure shows which ones collide.
+        string[] shared = placed.Select(t => (name: t.gameObject.name, x: t.position.x, y: t.position.y))
+            .Append(("player", player.x, player.y))
+            .GroupBy(p => (p.x, p.y)).Where(g => g.Count() > 1)
+            .Select(g => $"({g.Key.x}, {g.Key.y}): {string.Join(", ", g.Select(p => p.name))}").ToArray();
+        Assert.True(shared.Length == 0, "Pieces share a spot: " + string.Join("; ", shared));
         // Equal only if no two pieces, and no piece and the player, share a spot in x and y.
         Assert.Equal(placed.Length, placed.Select(t => (t.position.x, t.position.y)).Append((player.x, player.y)).Distinct().Count() - 1);
         // Mirrored pieces (x scale -1) appear only when not in low mode.
@@ -93,7 +113,7 @@
         Scenes.Do("dash");
         Scenes.Do("wait 0.3");
         Assert.InRange(Player().x - before, 4, 4.5);
-        RectTransform bar = GameObject.Find("DashSensor").GetComponent<RectTransform>();
+        RectTransform bar = Found("DashSensor").GetComponent<RectTransform>();
         Assert.InRange(bar.sizeDelta.x, 0, 3);
         Assert.Equal(0, Count("DashParticles"));
         Scenes.Do("wait 1.5");
@@ -123,9 +143,9 @@
         Scenes.Do("hit 30");
         Assert.Equal("70", Shown("HpDisplay"));
         // 70 of 100 health gives a fill scale of 0.7; 4 of 10 xp gives 0.4 below.
-        Assert.Equal(0.7f, GameObject.Find("HpBarFill").transform.localScale.x, 3);
+        Assert.Equal(0.7f, Found("HpBarFill").transform.localScale.x, 3);
         Assert.Equal("Xp: 4/10", Shown("XpDisplay"));
-        Assert.Equal(0.4f, GameObject.Find("XpFill").transform.localScale.x, 3);
+        Assert.Equal(0.4f, Found("XpFill").transform.localScale.x, 3);
         Assert.Equal("1", Shown("LevelDisplay"));
         Assert.Equal("50 fps", Shown("FPSDisplay"));
         Assert.Equal($"X: {Player().x}  Y: {Player().y}", Shown("CoordsDisplay"));
@@ -189,11 +209,11 @@
         Assert.Equal("UNLOCK POWERSHOT", Take(4, 1));
         Take(3, 2);
         Take(2, 1);
-        float slot = GameObject.Find("OrbIcon").transform.position.x;
+        float slot = Found("OrbIcon").transform.position.x;
         // Icon slots are Screen.width / 25.5 apart (1920 / 25.5 ≈ 75.3), filled in the order the
         // attacks were unlocked.
-        Assert.Equal(slot + Screen.width / 25.5f, GameObject.Find("DaggerIcon").transform.position.x, 3);
-        Assert.Equal(slot + 2 * Screen.width / 25.5f, GameObject.Find("ShotIcon").transform.position.x, 3);
+        Assert.Equal(slot + Screen.width / 25.5f, Found("DaggerIcon").transform.position.x, 3);
+        Assert.Equal(slot + 2 * Screen.width / 25.5f, Found("ShotIcon").transform.position.x, 3);
         // Daggers were unlocked and upgraded once, giving 2; Powershot was only unlocked, giving
         // 1.
         Assert.Equal(("2", "2", "1"), (Shown("OrbText"), Shown("DaggerText"), Shown("ShotText")));
@@ -240,7 +260,9 @@
         Assert.Equal(1, Count("tofu(Clone)"));
         Scenes.Do("wait 22");
         Assert.Equal(1, Count("carrot(Clone)"));
-        int enemies = Object.FindObjectsOfType<EnemyManager>().Single().enemies;
+        EnemyManager[] managers = Object.FindObjectsOfType<EnemyManager>();
+        Assert.True(managers.Length == 1, $"Expected one EnemyManager, found {managers.Length}.");
+        int enemies = managers[0].enemies;
         Assert.Contains(Count("tofu(Clone)") + Count("broccoli(Clone)") - 1 - enemies, lastGroup);
     }
 
@@ -250,7 +272,7 @@
         if (FreshStart.Elsewhere()) return;
         Battle();
         Scenes.Do("wait 149");
-        Vector3 sun = GameObject.Find("Sun Sprite").transform.position;
+        Vector3 sun = Found("Sun Sprite").transform.position;
         // After 149 s the sun stands at (0, 300).
         Assert.Equal((0, 300), (Math.Round(sun.x), Math.Round(sun.y)));
         Scenes.Do("wait 90");
@@ -276,7 +298,9 @@
         // The mixer takes each slider's value in dB as given.
         Assert.Equal("MasterVolume -20 dB SoundFxVolume -5 dB MusicVolume -80 dB", Shown("mixer"));
         Scenes.Do("xp 10");
-        AudioSource sound = Object.FindObjectsOfType<AudioSource>().Single();
+        AudioSource[] sounds = Object.FindObjectsOfType<AudioSource>();
+        Assert.True(sounds.Length == 1, $"Expected one playing copy of the sound, found {sounds.Length} AudioSource(s).");
+        AudioSource sound = sounds[0];
         // The level-up sound plays from a copy placed at the player.
         Assert.Equal(("LevelUP", 0.6f, true), (sound.clip.name, sound.volume, sound.isPlaying));
         Assert.Equal(Player(), sound.transform.position);
